Switching between play and configure mode in the middle of a touch leaves stale state behind. Entering configure mode while an arrow is held keeps the character moving with no way to stop it. Leaving configure mode mid-drag makes the next drag jump the buttons back to an old position. Switching modes should always end any press or drag in progress, clear the movement input and reset the arrow colours.

Both delegates only clean up state when EZ GUI sends them a release-type event. `ControlDelegate` clears `controlButtonPressed`, `leftButtonDown` and `rightButtonDown` on the InputManager and dims both control arrows only on TAP, RELEASE, RELEASE_OFF, MOVE or MOVE_OFF. `ConfigureDelegate` resets `_firstTouchPoint` and `_activeCollider` and dims the configure arrows only in its `else` branch. `EnterEditMode` and `ExitEditMode` just call `SetActive` on the two pairs. A deactivated arrow never receives the release for the touch it was handling.

That causes two concrete failures. If configure mode is entered while the left arrow is held, `leftButtonDown` stays true and the character keeps walking for the whole edit session. The control buttons that could clear it are inactive. If configure mode is left mid-drag, `_firstTouchPoint` stays non-zero and `_activeCollider` still points at the configure arrow, because the drag branch never nulls it. On the next configure session the `_firstTouchPoint == Vector3.zero` checks fail, so neither `FindNearestTransform` nor the capture of `_buttonsFirstPosition` runs, and the drag is measured against the old session.

Here is an example. The parent sits at x = 2 when a drag starts with the first touch at x = 2. The drag moves it to x = 3, and configure mode is exited before release. Later the user presses the arrow again at x = 3. Today the delta is 3 − 2 = 1 against a stale first position of 2, giving round((2 + 1) × 4) / 4 = 3. That looks fine only by luck. A press at x = 3.5 gives round(3.5 × 4) / 4 = 3.5 instead of staying at 3, and any press far from the old first touch snaps the pair away from the finger. With the reset in place, that press finds the nearest arrow again and records `_buttonsFirstPosition` as 3 with delta 0, so the pair stays at 3 until the finger moves.

The fix belongs at the mode switch itself, where we know the deactivated pair will hear nothing more. Sending synthetic pointer events through the delegates would be more fragile. I pull the release body of `ControlDelegate` into one private helper and call it from both that branch and `EnterEditMode`, so the two places cannot drift apart. `ExitEditMode` performs the same reset the configure `else` branch does: `_firstTouchPoint` and `_activeCollider` are cleared and both configure arrows go back to the inactive red. `ExitEditMode` also runs on the back button outside edit mode, and there these resets are harmless because nothing is being dragged. The callers that instantiate the prefab and assign `leftArrowConfigure` are untouched, and no public field changes.

Two cases are worth testing. Holding an arrow and then entering edit mode must leave both button flags and `controlButtonPressed` false. Exiting mid-drag and then starting a fresh drag must keep the parent under the finger with zero delta on the first press.

@@ -122,11 +122,7 @@
                    ptr.evt ==  POINTER_INFO.INPUT_EVENT.MOVE ||
                    ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF ) {
             // Disable movement of character.
-            UnitySingleton<InputManager>.Instance.controlButtonPressed = false;
-            _leftArrowControlButton.Color = _controlColorInActive;
-            _rightArrowControlButton.Color = _controlColorInActive;
-            UnitySingleton<InputManager>.Instance.leftButtonDown = false;
-            UnitySingleton<InputManager>.Instance.rightButtonDown = false;
+            ReleaseControlButtons();
         }
 
         // Prevent weirdness if player presses button, somehow ends in a possition without a collider, and won't drag, etc.
@@ -220,6 +216,9 @@
     /// never receive the same touch.
     /// </summary>
     private void EnterEditMode() {
+        // Stop any movement in progress; once the control arrows are deactivated they never get the release event.
+        ReleaseControlButtons();
+
         // Deactivate control buttons.
         leftArrow.gameObject.SetActive( false );
         rightArrow.gameObject.SetActive( false );
@@ -230,6 +229,13 @@
     }
 
     private void ExitEditMode() {
+        // Drop any drag in progress; once the configure arrows are deactivated they never get the release event,
+        // and a stale first touch point would make the next drag jump the buttons.
+        _firstTouchPoint = Vector3.zero;
+        _activeCollider = null;
+        _leftArrowConfigureButton.Color = _configureColorInActive;
+        _rightArrowConfigureButton.Color = _configureColorInActive;
+
         // Activate control buttons.
         leftArrow.gameObject.SetActive( true );
         rightArrow.gameObject.SetActive( true );
@@ -238,4 +244,15 @@
         leftArrowConfigure.gameObject.SetActive( false );
         rightArrowConfigure.gameObject.SetActive( false );
     }
+
+    /// <summary>
+    /// Stops character movement and dims both control arrows, as if the player let go of them.
+    /// </summary>
+    private void ReleaseControlButtons() {
+        UnitySingleton<InputManager>.Instance.controlButtonPressed = false;
+        _leftArrowControlButton.Color = _controlColorInActive;
+        _rightArrowControlButton.Color = _controlColorInActive;
+        UnitySingleton<InputManager>.Instance.leftButtonDown = false;
+        UnitySingleton<InputManager>.Instance.rightButtonDown = false;
+    }
 }
